Handing the extension the address of a listing or search results page (the /videos path, with or without a query) gives one result, normally null, even though that page links to many videos. People paste such addresses and should get the videos. Enumerating one should give every linked video in page order, each page once, skipping pages without a playable video, and nothing at all when none is found. Asking for a single video from such an address should give the first playable one, or null. Results for single video pages and for keyword search must stay as they are.

GetVideo(Uri) is one statement today: it yields Get(url). Whatever address comes in, the caller receives exactly one item. That suits the page of one video, but it is the wrong shape for a page whose whole purpose is to list many.

Get treats every address the same way. Its opening comment says it extracts the embedded YouTube id from the html source of a video page, and its last lines return null when the page holds no embedded player link. A listing page probably carries no such link, so the outcome is a sequence with a single null in it. The caller can neither play that nor tell it apart from a broken video page.

The knowledge needed to do better already exists in Search. It downloads the /videos/ page with a t parameter, matches every anchor whose href starts with /video/, builds the full page address and calls Get on each one. So the extension can read a listing, but only when it composes the listing address itself from a keyword. Somebody who has already narrowed a search in the browser and copies the address gets nothing from it.

Take a listing at /videos/?t=drift with four anchors, in this order: a_1.htm, a_1.htm again, b_2.htm#comments and b_2.htm. Suppose both videos have a player and the listing itself has none. Under the present lines GetVideo on that address gives one null. Under the new lines it gives two items, the video of a_1.htm and then that of b_2.htm, and it requests each video page once. Get on the same address goes from null to the video of a_1.htm.

I decide by address rather than by content. The tempting alternative is to download the page, look for a player, and fall back to the links when there is none. That goes wrong for a single video page whose player is missing, because such pages probably link to related videos, and the user would receive a handful of unrelated clips instead of the honest null. IsListing therefore looks only at the path: it trims trailing slashes and compares with /videos, ignoring case. The query plays no part, so a keyword or any other parameter is passed along untouched in the download.

Being strict about the path is deliberate. /video/a_1.htm is not a listing, and neither is something deeper such as /videos/a_1.htm. I have no evidence in this code that deeper paths are listings, so they keep going down the single page route. A null or relative Uri has no usable path; IsListing answers false for both, which leaves them to the single page code instead of failing in a new spot.

One consequence deserves saying out loud. If a listing page does embed a player, perhaps for a featured clip, today's code can return that clip. From now on the listing address means its linked videos, and the embedded one only shows up if it is linked as well. I think that is what somebody pasting a listing expects, and it keeps the rule simple enough to explain.

The body of Get has to be separated from the choice of route. I keep it whole under a private GetFromPage, and Get becomes the dispatcher. This is more than tidiness. A link value containing a parent step could normalise back to the /videos path, and if the listing code called Get for each link, such an anchor would make it expand the same listing again and again. Calling GetFromPage means a linked page is always read as one page, whatever its address turns into.

Search moves onto the same link reader, GetVideoPages, which holds the pattern and the address format that Search uses now. Leaving two copies of that pattern would be asking for one of them to go stale. The reader is an iterator, so each address is still built only when the loop reaches it, just as the present loop does. Search also goes to GetFromPage, so a stray link cannot make it start expanding listings.

What I do not share is the filtering. Search returns repeated links repeatedly, lets nulls through, and counts both towards its limit; with count 3 and the four anchors above it gives a_1, a_1 and b_2, and it must go on doing so. There is a caller that runs Search with "drift" and 10 and turns the result into an array, so quietly dropping entries there could change a length somebody relies on. A count of zero or less still never equals the counter, and every link comes back. The comments that explain this stay beside the loop.

For a listing there is no count and no earlier useful result to protect, so GetListed can be cleaner. It remembers the pages it has visited in a HashSet and skips repeats before making a request, which matters because a thumbnail and a title commonly point at the same page. The key is the address without its fragment, so a link to the comments counts as the same page. A differing query is kept as a distinct page, since I cannot assume it is meaningless. Nulls are dropped, and a listing with no playable video yields an empty sequence.

Both methods stay lazy. GetVideo requests video pages as the caller advances, and Get stops at the first item it receives, so a long listing does not cost a request per link when only one video is wanted. It may still read several pages if the first ones have no player, which is unavoidable when the answer has to be playable.

Failures keep travelling to the caller. Search catches and rethrows around its download, and its requests for video pages sit outside that block; GetListed has no handling of its own, so a dead linked page ends the enumeration after the items already delivered. I considered skipping such pages, but a network outage would then look like an empty listing, and it would differ from how Search behaves. The comment about null results has to change too, because it claims every caller of GetVideo(Uri) can receive them, which stops being true for listings.

A test should pin down the four anchor page: two items in order from GetVideo, one request per video page, and the first item from Get with no request for the second page. It should also cover a listing whose first video has no player, an empty listing, the path without its slash and in upper case, and a single video page without a player still giving one null. Finally, Search over the same page should still return four entries with a limit of 10 and three with a limit of 3.

@@ -12,6 +12,21 @@
     [Export(typeof(IExtensionContract))]
     public class StreetFire : IExtensionContract
     {
+        #region Fields
+
+        /// <summary>
+        /// Path of the pages that list several videos, without the closing slash.
+        /// </summary>
+        private const string ListingPath = "/videos";
+
+        /// <summary>
+        /// Captures each relative video path between "/video/" and the closing quote.
+        /// </summary>
+        private static readonly Regex VideoLink = new Regex(
+            @"(?s)(?<=" + Regex.Escape(@"<a href=""/video/") + @").+?(?=" + Regex.Escape(@"""") + ")");
+
+        #endregion
+
         #region IExtensionContract Members
 
         public bool PreferList
@@ -114,21 +129,48 @@
 
 
         /// <summary>
-        /// Enumerates the video by the specified URL.
+        /// Enumerates the video by the specified URL. A listing or search results page gives every
+        /// playable video it links to, in page order.
         /// </summary>
         /// <param name="url">The URL.</param>
         /// <returns>Retrieves a list of urls.</returns>
         public IEnumerable<VideoInfo> GetVideo(Uri url)
         {
-            yield return Get(url);
-        }
-
-        /// <summary>
-        /// Gets the specified URL.
+            if (!IsListing(url))
+            {
+                yield return GetFromPage(url);
+                yield break;
+            }
+
+            foreach (var item in GetListed(url))
+                yield return item;
+        }
+
+        /// <summary>
+        /// Gets the specified URL. A listing or search results page gives the first playable video
+        /// it links to.
         /// </summary>
         /// <param name="url">The URL.</param>
-        /// <returns>Retrieves the info related to the url.</returns>
+        /// <returns>Retrieves the info related to the url, or null when no video is found.</returns>
         public VideoInfo Get(Uri url)
+        {
+            if (!IsListing(url))
+                return GetFromPage(url);
+
+            // The listing is read lazily, so the pages after the first playable video are never
+            // requested.
+            foreach (var item in GetListed(url))
+                return item;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the video embedded in the page of a single video.
+        /// </summary>
+        /// <param name="url">The URL of the video page.</param>
+        /// <returns>Retrieves the info related to the url, or null when no video is found.</returns>
+        private VideoInfo GetFromPage(Uri url)
         {
             //Extract the embedded YouTube video id from the html source of a video page
             //http://www.streetfire.net/video/sword-in-the-stone_63933.htm
@@ -146,12 +188,14 @@
                     return item;
             }
             // Null is returned when the page holds no embedded player link. Callers of
-            // GetVideo(Uri) and Search can therefore receive null items.
+            // GetVideo(Uri) with a single video page, and callers of Search, can therefore receive
+            // null items. GetListed leaves them out.
             return null;
         }
 
         /// <summary>
-        /// Searches the specified query.
+        /// Searches the specified query. Every link on the results page counts towards the limit,
+        /// including repeated links and pages without a playable video.
         /// </summary>
         /// <param name="query">The search query.</param>
         /// <param name="count">The search count.</param>
@@ -159,42 +203,81 @@
         public IEnumerable<VideoInfo> Search(string query, int count)
         {
             string html = "";
-            MatchCollection mc = null;
 
             try
             {
                 WebClient wc = new WebClient();
                 html = wc.DownloadString(String.Format("http://www.streetfire.net/videos/?t={0}", Uri.EscapeDataString(query)));
-                // Captures each relative video path between "/video/" and the closing quote.
-                // Duplicate links on the page produce duplicate results.
-                string pattern1 = @"(?s)(?<=" + Regex.Escape(@"<a href=""/video/") + @").+?(?=" + Regex.Escape(@"""") + ")";
-                if (Regex.IsMatch(html, pattern1))
-                {
-                    mc = Regex.Matches(html, pattern1);
-                }
             }
             catch (Exception) { throw; }
 
-            if (mc != null)
-            {
-                int i = 0;
-                // The iterator is lazy. Each page is fetched only as the caller enumerates, one
-                // request per result.
-                foreach (Match m in mc)
-                {
-                    yield return Get(new Uri(String.Format("http://www.streetfire.net/video/{0}", m.Value)));
-                    // The counter is pre-incremented, so with count 3 the loop stops after the
-                    // third yield. If count is zero or negative, the equality never holds and
-                    // every match is returned.
-                    if (count == ++i)
-                        break;
-                }
+            int i = 0;
+            // The iterator is lazy. Each page is fetched only as the caller enumerates, one
+            // request per result. Duplicate links on the page produce duplicate results.
+            foreach (var page in GetVideoPages(html))
+            {
+                yield return GetFromPage(page);
+                // The counter is pre-incremented, so with count 3 the loop stops after the
+                // third yield. If count is zero or negative, the equality never holds and
+                // every match is returned.
+                if (count == ++i)
+                    break;
             }
         }
 
         public Bitmap Favicon
         {
             get { return SelriRex.Properties.Resources.streetfire; }
+        }
+
+        #endregion
+
+        #region Listings
+
+        /// <summary>
+        /// Tells whether the URL is a page that lists videos rather than the page of one video.
+        /// </summary>
+        private static bool IsListing(Uri url)
+        {
+            // A missing or relative URL has no path to judge and is left to the single page code.
+            if (url == null || !url.IsAbsoluteUri)
+                return false;
+
+            // Only the path decides, so the listing may carry any query.
+            return url.AbsolutePath.TrimEnd('/').Equals(ListingPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Enumerates the playable videos a listing page links to, each page once.
+        /// </summary>
+        private IEnumerable<VideoInfo> GetListed(Uri listing)
+        {
+            var wc = new WebClient();
+            var html = wc.DownloadString(listing);
+            var seen = new HashSet<string>();
+
+            foreach (var page in GetVideoPages(html))
+            {
+                // The fragment is left out of the key, because a link to a section of a page
+                // still leads to the same video.
+                if (!seen.Add(page.GetLeftPart(UriPartial.Query)))
+                    continue;
+
+                // Linked pages are always read as single pages, so a link back to a listing
+                // cannot start an endless expansion.
+                var item = GetFromPage(page);
+                if (item != null)
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the video pages linked from the html of a listing, duplicates included.
+        /// </summary>
+        private static IEnumerable<Uri> GetVideoPages(string html)
+        {
+            foreach (Match m in VideoLink.Matches(html))
+                yield return new Uri(String.Format("http://www.streetfire.net/video/{0}", m.Value));
         }
 
         #endregion
